A card payment joins the numbers of the chosen cards with commas and sends them off without looking at them. A blank number, a number that itself contains a comma, or the same card chosen twice therefore goes out as a malformed or ambiguous request. Such a payment should fail before anything is sent, with a message saying which card is wrong and why. Looking up a single card whose number is blank or contains a comma should likewise return no card and an explanatory message, without contacting the payment service. Payments and lookups with sound card numbers must behave as now.

When there is a payment context and at least one card, DoJavaUnifiedPaymentPosScanClient goes straight to filling ExtParams and then sets ScanCode to the card numbers joined with commas. The only condition on the cards is that the list is neither null nor empty. Nothing considers whether each number can stand as one entry in a comma-separated string, and that is the real requirement the format places on its input.

Three kinds of number break it. With cards numbered A1 and an empty string, ScanCode becomes "A1,", which has a trailing entry naming nothing. With A1 chosen twice it becomes "A1,A1", so one card stands for two charges. With a single card whose number was read as "A1,B2", the result is exactly the same string that two separate cards A1 and B2 give, and the receiver cannot tell the two cases apart from ScanCode alone. In all three cases the base call goes ahead, and the cashier depends on whatever the remote side makes of it.

QueryVelteRixCard has the same gap at an earlier moment. It clears msg and goes directly to fetching IThirdPayServices, with no look at card.CardNO in between. The touch screen view model passes in a number and code it has just read, so an empty or garbled read is a realistic input. It is better answered on the spot than by a remote query that has no sensible card to look for.

I want one rule for what a usable number is, shared by both paths: not blank, and free of commas. The payment path adds the rule that only makes sense for a list, namely that no number appears twice. Keeping the single-number rule in one small helper means a number that passes the lookup cannot later be refused by the payment for its form, and the reverse holds as well. The list helper prefixes the position of the card, because a cashier with several cards needs to know which one to take out.

Silently dropping blank cards or merging repeated ones would be the other obvious route, but both alter what is being paid. Each card comes with its own UseAmount from the view model, so leaving one out probably leaves the total short, and merging two entries means guessing which Code to keep. Refusing is the honest answer. For the same reason I do not trim numbers or compare them loosely: "A1" and "A1 " remain different numbers, and a sound number goes out exactly as it was given.

The check belongs inside the existing condition and ahead of the ExtParams assignment. A refusal then returns false with msg set, leaves ExtParams and ScanCode as they were, and never reaches the base call. Cases without a payment context or without cards do not enter that block, so they continue to the base call as before. I take it that whoever calls this method shows msg when it gets false, as the out parameter suggests, but that is still to be confirmed.

With the change, A1 plus an empty number gives false and "Card 2: The card number is empty.", while A1 twice gives false and "Card 2: The card number A1 has already been added to this payment." A1 and B2 still produce "A1,B2". In the lookup, an empty number gives null and "The card number is empty." before the service is fetched. The check sits inside the try block, so an exception while reading the card still ends in the same catch. The comment in that catch has to mention the refused number as a third way to get null.

Tests should pin down the blank, comma and repeated cases for the payment, including that ScanCode keeps its earlier value and the base call is not made. They should also cover a repeated number with two different codes, which is refused too, and the two lookup refusals, with a service stub that fails the test if it is called. One ordinary two-card payment should confirm that the joined string is unchanged.

@@ -28,6 +28,10 @@
             // whatever they held and the base call proceeds unchanged.
             if (context != null && UseCards != null && UseCards.Count > 0)
             {
+                // A refused card ends the payment here: ExtParams and ScanCode keep their old
+                // values and nothing is sent.
+                if (!CheckCardNumbers(UseCards, out msg))
+                    return false;
                 this.ExtParams = new
                 {
                     customerTel = context.Customer?.Tel,
@@ -35,10 +39,45 @@
                     payments = GetPayments(context.SelectedPayments),
                     cardList = GetCardList(UseCards)
                 };
-                // Cards numbered A1 and B2 give ScanCode "A1,B2".
+                // Cards numbered A1 and B2 give ScanCode "A1,B2"; the check above makes sure that
+                // every entry names one distinct card.
                 this.ScanCode = string.Join(",", UseCards.Select(T => T.CardNO));
             }
             return base.DoJavaUnifiedPaymentPosScanClient(timeout, out msg);
+        }
+
+        // Every card needs a usable number, and no number may be chosen twice. On failure msg
+        // starts with the position of the card, counted from 1.
+        private static bool CheckCardNumbers(List<VelteRixCardCost> cards, out string msg)
+        {
+            msg = "";
+            var seen = new HashSet<string>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                var cardNO = cards[i].CardNO;
+                if (!CheckCardNumber(cardNO, out msg))
+                {
+                    msg = $"Card {i + 1}: {msg}";
+                    return false;
+                }
+                if (!seen.Add(cardNO))
+                {
+                    msg = $"Card {i + 1}: The card number {cardNO} has already been added to this payment.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // ScanCode separates cards with commas, so a number must not be blank or hold a comma.
+        private static bool CheckCardNumber(string cardNO, out string msg)
+        {
+            msg = "";
+            if (string.IsNullOrWhiteSpace(cardNO))
+                msg = "The card number is empty.";
+            else if (cardNO.Contains(","))
+                msg = "The card number must not contain a comma.";
+            return msg == "";
         }
 
         public List<object> GetCardList(IEnumerable<VelteRixCardCost> cardCosts)
@@ -82,7 +121,9 @@
         {
             try
             {
-                msg = "";
+                // An unusable number is refused without asking the service.
+                if (!CheckCardNumber(card.CardNO, out msg))
+                    return null;
                 var thirdPayServices = ObjectsContainer.GetObject<IThirdPayServices>(false);
                 VelteRixCardCost cost = new VelteRixCardCost();
                 // Queries with this payment's code and a fixed timeout argument of 6000. The
@@ -106,8 +147,8 @@
             }
             catch (Exception ex)
             {
-                // A failed query and an exception both return null; msg holds either the service's
-                // text or the exception message.
+                // A refused card number, a failed query and an exception all return null; msg holds
+                // the reason for the refusal, the service's text or the exception message.
                 msg = ex.Message;
                 return null;
             }
